Game.Start only accepts int and string values for PlayerPrefs. Any other value is cast to string and fails with an InvalidCastException before the scene loads. So a test cannot start a scene on a float pref such as a volume or a sensitivity, even though PlayerPrefs stores floats. Start should set float prefs through the float store. A plain double literal like 0.5 should be stored as a float. Int and string values should behave as they do now. A value PlayerPrefs cannot hold should fail with a message that names the key and the type.

Start loops over the (key, value) pairs it is given. An int goes to PlayerPrefs.SetInt. Everything else goes to PlayerPrefs.SetString after a hard (string) cast. The comment above that cast already admits the weakness: any non-int, non-string value throws InvalidCastException. PlayerPrefs has three stores: int, float and string. So the helper cannot reach one of them. A test of anything that reads a float pref has no way to set one.

Take ("volume", 0.5f). It is not an int, so the code casts the boxed float to string and throws InvalidCastException. The scene never loads, and the message does not name the key. ("volume", 0.5) does the same, and this is the more likely mistake, because a bare 0.5 in a tuple is a double. With the new lines, the first calls PlayerPrefs.SetFloat("volume", 0.5f). The second narrows the double to float and stores the same value. For ("muted", true), the new lines throw an ArgumentException that says the pref 'muted' has a value of type Boolean and that PlayerPrefs only stores int, float and string.

I am moving the dispatch into a small private helper called from the loop. A type switch covers each store in one place, and Start stays readable. I could add another `else if` to the current chain. That would leave a dangling cast-to-string at the end, and the unhelpful exception would still come from it. A switch with an explicit default lets me choose the error.

There is also an option of converting unknown types with ToString and storing them as strings. I reject it. It would quietly turn true into "True" under a string key, and the test would then read the pref back as an int or float and get a default. Failing loudly before the load is the better behaviour for a test helper.

Null needs care. Today (string)null succeeds, so ("name", null) calls SetString with null. A type pattern never matches null, so null would land in the default branch and throw. To keep what callers rightly do today working, null shares the string case and keeps the (string)value cast. Int values still go to SetInt and strings to SetString, unchanged. The error for unsupported types changes from InvalidCastException to ArgumentException. I will mention that, because a caller could in principle observe it. No test should rely on the old exception, since the old comment presents it as a pitfall, not a contract.

Narrowing double to float can lose precision for values that float cannot represent exactly. That is the same loss PlayerPrefs itself applies, because it only stores floats. A test that reads the pref back through GetFloat sees the same value either way. I do not widen the accepted set further. Long or decimal values would need truncation or rounding choices, and nothing suggests they are needed. They fall into the default branch with a clear message.

The comment inside the loop becomes false once the cast is gone, so it goes. The file header says Start begins "on set prefs", and I add a sentence there naming the accepted value types. Start gets a short doc comment saying the same, so the rule is visible where tests call it. The ArgumentException carries "prefs" as its parameter name, since that is the argument the bad value arrived in.

A test should pin down four things. First, Start with ("volume", 0.5f) leaves PlayerPrefs.GetFloat("volume") at 0.5f. Second, ("volume", 0.5) gives the same result. Third, an int pref and a string pref still read back through GetInt and GetString. Fourth, ("muted", true) throws ArgumentException whose message contains "muted". One more test should check that a null value still goes through without throwing, so the string path keeps accepting what it accepted before.

@@ -1,8 +1,9 @@
 /*
  * Gives every test one way to start a scene on set prefs and to read objects, texts, console
  * output and private fields. Start resets the host, one static race field and the random seed, so
- * each test begins from the same state. The other helpers look objects up by hierarchy path on
- * each call, so they read the scene as it is at that moment.
+ * each test begins from the same state. Pref values may be int, float (a double is narrowed to
+ * float) or string, matching what PlayerPrefs stores. The other helpers look objects up by
+ * hierarchy path on each call, so they read the scene as it is at that moment.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 /// </summary>
 static class Game
 {
+    /// <summary>
+    /// Sets the given PlayerPrefs, then loads the scene. Values may be int, float, double (stored
+    /// as float) or string; any other type throws ArgumentException naming the key.
+    /// </summary>
     public static void Start(string scene, params (string key, object value)[] prefs)
     {
         Program.Register();
@@ -28,19 +33,37 @@
         UnityEngine.Random.InitState(7);
         foreach (var (key, value) in prefs)
         {
-            if (value is int i)
-            {
-                PlayerPrefs.SetInt(key, i);
-            }
-            else
-            {
-                // Any value that is not an int is cast to string, so passing another type throws
-                // InvalidCastException.
-                PlayerPrefs.SetString(key, (string)value);
-            }
+            SetPref(key, value);
         }
         Host.Load(scene);
         Host.Wait(0.1f);
+    }
+
+    static void SetPref(string key, object value)
+    {
+        // PlayerPrefs stores ints, floats and strings, so each value goes to the setter of its own
+        // type. A double, as a bare literal such as 0.5 is, is narrowed to float. A null value
+        // still goes to the string store, as it always has.
+        switch (value)
+        {
+            case int i:
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case float f:
+                PlayerPrefs.SetFloat(key, f);
+                break;
+            case double d:
+                PlayerPrefs.SetFloat(key, (float)d);
+                break;
+            case string _:
+            case null:
+                PlayerPrefs.SetString(key, (string)value);
+                break;
+            default:
+                throw new ArgumentException(
+                    $"Pref '{key}' has a value of type {value.GetType().Name}; PlayerPrefs only stores int, float and string.",
+                    "prefs");
+        }
     }
 
     public static GameObject Obj(string path) => Host.Find(path);
